When several customers share a bill by online transfer, the cashier can only fill in the whole remaining amount or work out each share by hand. Let the online payment dialog divide what is left into equal shares. Callers may pass an optional whole number, `SplitCount`, which the view can also change; anything below one counts as one. The view needs `FillShareCommand` to enter one share, `ShareAmountDisplay` to show it, and `ShowShare` to hide it when there is no split or no limit. Shares must never add up to more than the remainder. Callers that pass nothing see no difference.

The dialog currently offers one shortcut for the amount: `OnFillRemaining` takes `ClampedMaxAmount()`, writes it into `ValueNumpad` with the invariant culture, copies it to `DisplayNumber` and clears `IsExceedLimit`. The figure behind it is `MaxAmount`, which is `NetTotal - AllocatedAmount`. That serves one person paying everything that is left. When three people each transfer a third, nothing here works out the third, so the cashier has to calculate it and key it in.

With `NetTotal` at 100 and `AllocatedAmount` at 0, the present fill puts "100" in the numpad, whoever is paying. With a split of three, I want the new command to put "33.33" there, while the existing command keeps producing "100". The two shortcuts answer different questions, so I add a second command rather than making the first one depend on a split. A view that already binds `FillRemainingCommand` then keeps the meaning it has now.

The split itself is a plain integer, `SplitCount`, starting at 1. One is the natural neutral value: a share of one is the whole remainder, so no special case is needed in the arithmetic. Zero or a negative number has no sensible meaning and zero would break the division, so the setter stores one for anything below one. I keep that rule in the setter because the value can arrive both from the dialog parameters and from a control in the view, and both routes pass through it.

Rounding is the part that deserves care. Rounding to the nearest cent looks obvious, but 200 divided by three becomes 66.67, and three of those make 200.01, a cent more than is owed. Rounding down gives 66.66, and three of those make 199.98, which leaves two cents for whoever pays last. A small shortfall is easy to absorb in the final payment, whereas an excess collides with the cap this dialog exists to respect. So I round each share down to two decimals.

Rounding down in `double` brings its own trap. An amount like 0.29 multiplied by 100 lands slightly below 29 in binary floating point, and a floor would turn it into 28, losing a cent even with no split at all. I therefore convert to `decimal` before multiplying, dividing and flooring, and return a `double` at the end because the rest of the amount handling uses that type. With a split of one, the result then matches what `ClampedMaxAmount()` returns for ordinary money amounts.

I start from `ClampedMaxAmount()` rather than from `MaxAmount` directly. Its comment describes it as the cap used when writing a value back into the numpad, rounded to two decimals and floored, and writing a value back is exactly what the share does. It also matters for overpaid bills: with a total of 100 and 120 already allocated, `MaxAmount` is -20, and a share of a negative figure should never reach the numpad.

The meaning of the count needs to be unambiguous, because the remainder shrinks as payments are recorded. It is the number of payments still to come, this one included. For a bill of 100 shared by three, the first opening uses three and gives 33.33. The second has 66.67 left and uses two, giving 33.33 again, and the last uses one and gives 33.34, so the bill closes exactly. If a caller kept passing three, the second share would be 22.22, so I put this meaning in the comment on the property.

Availability follows the existing rule and adds one condition. `CanFillRemaining` already requires `IsAmountLimited` and a `MaxAmount` above 0.0001, and a share makes no sense without either. On top of that the share must be above zero: a remainder of 0.01 divided by two floors to 0, and a button that writes "0" would only confuse. Reusing `CanFillRemaining` keeps the two shortcuts in step if its threshold ever changes.

The display side needs notifications from two directions. `InvalidateAmountConstraints` is where dependent properties and commands are refreshed when the totals move, so the share text, its visibility and the new command belong there as well. Changing the split does not move the cap, so its setter refreshes only the three things that depend on it and leaves the rest alone. `ShowShare` is true only when the amount is limited and the split is above one, so a view can hide the figure when it would merely repeat the remainder.

Both fill handlers need the same three assignments, so I move them into a small private method that takes the amount. `OnFillRemaining` still passes `ClampedMaxAmount()` and still clears the warning, formats with the invariant culture and updates `DisplayNumber`, so its outcome is the same. Keeping the formatting in one place matters because a comma in the numpad text would not read as a decimal point under the invariant culture.

In `OnDialogOpened` I read `SplitCount` just after the totals and only when the key is present, in the same manner as `AllocatedAmount`. A caller that omits it keeps the starting value of one and sees the dialog behave as before. The comment on that method lists the order in which parameters are read, so it has to mention the split too. The view has to bind the new members before a cashier can use them; that markup lives elsewhere and still has to be done.

Tests should pin down the arithmetic first: 100 by three fills "33.33", 200 by three fills "66.66", and 0.29 with no split fills "0.29" rather than "0.28". They should also check that 0 and -2 are stored as one, that the command is disabled for 0.01 by two and for an overpaid bill, and that opening without the key leaves `SplitCount` at one with `ShowShare` false. Finally, changing `SplitCount` or either total should raise a change for `ShareAmountDisplay`, since a stale share on screen would mislead the cashier.

@@ -51,6 +51,10 @@
         private double _netTotal;
         private double _allocatedAmount;
         private bool _isExceedLimit;
+        /// <summary>
+        /// Always at least 1; 1 means the remaining amount is not split.
+        /// </summary>
+        private int _splitCount = 1;
 
         public OnlinePaymentSegmentDialogViewModel(IDialogService dialogService)
         {
@@ -179,7 +183,10 @@
             RaisePropertyChanged(nameof(RemainingAmountDisplay));
             RaisePropertyChanged(nameof(ShowRemaining));
             RaisePropertyChanged(nameof(LimitWarningMessage));
+            RaisePropertyChanged(nameof(ShowShare));
+            RaisePropertyChanged(nameof(ShareAmountDisplay));
             FillRemainingCommand.RaiseCanExecuteChanged();
+            FillShareCommand.RaiseCanExecuteChanged();
             ConfirmCommand.RaiseCanExecuteChanged();
         }
 
@@ -187,6 +194,39 @@
         /// Can be negative when more is already allocated than the total, e.g. 100 − 120 = −20.
         /// </summary>
         public double MaxAmount => NetTotal - AllocatedAmount;
+
+        /// <summary>
+        /// Number of equal payments still to come for the remaining amount, this one included.
+        /// Values below one are stored as one, which means no split.
+        /// </summary>
+        public int SplitCount
+        {
+            get => _splitCount;
+            set
+            {
+                // Only the share depends on the split; the cap itself does not move.
+                SetProperty(ref _splitCount, value < 1 ? 1 : value);
+                RaisePropertyChanged(nameof(ShowShare));
+                RaisePropertyChanged(nameof(ShareAmountDisplay));
+                FillShareCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool ShowShare => IsAmountLimited && SplitCount > 1;
+
+        public string ShareAmountDisplay =>
+            Utility.Instance.DisplayCurrencyType(ShareAmount(), DisplayCurrencyType.symbol);
+
+        /// <summary>
+        /// One equal share of the remaining amount, rounded down to two decimals so the shares
+        /// together never exceed it, e.g. 200 split by 3 gives 66.66. Computed in decimal because
+        /// 0.29 * 100 as a double lands just below 29 and would lose a cent.
+        /// </summary>
+        private double ShareAmount()
+        {
+            var share = Math.Floor((decimal)ClampedMaxAmount() * 100 / SplitCount) / 100;
+            return (double)share;
+        }
 
         /// <summary>
         /// Cap used when writing a value back into the numpad: rounded to two decimals and floored
@@ -260,6 +300,10 @@
         private DelegateCommand _fillRemainingCommand;
         public DelegateCommand FillRemainingCommand =>
             _fillRemainingCommand ?? (_fillRemainingCommand = new DelegateCommand(OnFillRemaining, CanFillRemaining));
+
+        private DelegateCommand _fillShareCommand;
+        public DelegateCommand FillShareCommand =>
+            _fillShareCommand ?? (_fillShareCommand = new DelegateCommand(OnFillShare, CanFillShare));
 
         private DelegateCommand _openCalendarCommand;
         public DelegateCommand OpenCalendarCommand =>
@@ -437,10 +481,22 @@
         /// </summary>
         private bool CanFillRemaining() => IsAmountLimited && MaxAmount > 0.0001;
 
-        private void OnFillRemaining()
+        private void OnFillRemaining() => FillAmount(ClampedMaxAmount());
+
+        /// <summary>
+        /// Also disabled when the share rounds down to nothing, e.g. 0.01 split by 2.
+        /// </summary>
+        private bool CanFillShare() => CanFillRemaining() && ShareAmount() > 0;
+
+        private void OnFillShare() => FillAmount(ShareAmount());
+
+        /// <summary>
+        /// Replaces the entered amount and clears the limit warning.
+        /// </summary>
+        private void FillAmount(double amount)
         {
             IsExceedLimit = false;
-            ValueNumpad = ClampedMaxAmount().ToString(CultureInfo.InvariantCulture);
+            ValueNumpad = amount.ToString(CultureInfo.InvariantCulture);
             DisplayNumber = ValueNumpad;
         }
 
@@ -547,8 +603,8 @@
 
         /// <summary>
         /// Parameters are read in a fixed order: the list first so the preselection can be matched
-        /// against it, then the totals, then defaults for date and time, and finally an existing
-        /// SegmentDetail that may override those defaults.
+        /// against it, then the totals and the optional split, then defaults for date and time, and
+        /// finally an existing SegmentDetail that may override those defaults.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
@@ -581,6 +637,12 @@
             if (parameters.ContainsKey("AllocatedAmount"))
             {
                 AllocatedAmount = parameters.GetValue<double>("AllocatedAmount");
+            }
+
+            // Optional: without it the split stays at 1 and a share is the whole remainder.
+            if (parameters.ContainsKey("SplitCount"))
+            {
+                SplitCount = parameters.GetValue<int>("SplitCount");
             }
 
             // Date, hour and minute default to now on every open.
